The checked-out-by-user-id column always shows a blank header. Its display name is hard-wired to empty, and whoever creates the column has no way to give it a title. A user looking at the grid cannot tell what the column holds. Let the creator of the column optionally supply header text. The text should read as one tidy line, even if it arrives with line breaks, tabs or padding, and blank text should count as no header. Columns created the way they are today must keep their empty header, and existing creation code must compile unchanged.

The display name of this column is a getter that returns `string.Empty` unconditionally, and the comment above it says the column has no header text. That may be fine for a narrow column, but it is a decision made inside the view model that nobody outside can change. Whatever binds to `DisplayName` gets nothing to show, so a user has to guess the column's meaning from the cells alone.

The cause is that the information has no way in. `CheckedOutByUserIdColumnViewModelInput` carries only the column definition, and its single constructor accepts only that. The view model reads `Width` from the definition through the input, so the input is already the place where per-column settings arrive. Header text belongs on the same route, which means the input needs to hold it and the view model needs to read it.

Two other routes suggest themselves. One is to put a fixed title straight into the getter. That would change every existing column at once, and it would place one untranslated phrase in the view model. The other is to take the text from the column definition. I don't know that the definition carries a suitable title, and extending it would reach beyond this job, since definitions are probably used elsewhere too. Text handed in by the creator avoids both problems, and the creator is also the one who knows the language and whether a title is wanted at all.

The existing way of creating the input has to keep working. The column factory constructs it with the definition as the only argument, and the aggregate service exposes a function from that input type to the view model interface. I therefore keep the one-argument constructor and let it chain to a second one with `string.Empty` as the text. The null check on the definition sits in the two-argument constructor, so both ways in go through it and a missing definition still raises the same `ArgumentNullException` for `columnDefinition`. The view model's own constructor signature stays as it is, so the function type needs no change.

Header text often comes from a resource where it may be laid out over two lines or carry stray padding. A column title is one label, so I want it on one line. `ToHeaderText` splits the text at white space, drops the empty pieces and joins the rest with single spaces. I put this in the view model and not in the input, because the input should report what it was given, while shaping text for display is the view model's concern. The result goes into a readonly field at construction. The input's property has no setter, so the value cannot go out of date, and the getter stays a plain read.

Take a creator that passes only a definition. Today `DisplayName` gives an empty string. Under the new lines the input holds `string.Empty`, `ToHeaderText` returns early with `string.Empty`, and the getter gives an empty string again. Now take the text "Checked out", a line break, then "by" followed by two spaces. Today there is no parameter that could take it, and the header is empty whatever the creator wants. Under the new lines the words are "Checked", "out" and "by", and `DisplayName` gives "Checked out by".

A few inputs deserve care. Null and text made only of white space both end as an empty string, so `DisplayName` never turns null and anything bound to it keeps getting a string. Calling `Split` with an empty separator array makes it split at every white-space character, which covers tabs and both styles of line break. It also covers the non-breaking space, so a title that relies on one to hold two words together gets an ordinary space instead. I accept that for a header meant to sit on a single line.

The text is fixed for the life of the column. If the application switches language while the grid is open, the title stays in the old language until the column is created again, just as the width is taken from the definition only at construction. Following a language switch would need a change notification, and I would rather not add that without a need for it. No header appears by itself either: the factory still passes only the definition, so a title shows up once a creator chooses to supply one.

A test should pin down four things. An input built from a definition alone gives an empty `DisplayName`. An ordinary title comes through unchanged. A title with a line break, a tab and outer padding comes out as words separated by single spaces. Null and white-space-only text both give an empty string. It is also worth checking that a null definition still throws through either constructor, since the shorter one now depends on the longer one for that.

@@ -18,14 +18,32 @@
         public CheckedOutByUserIdColumnDefinition ColumnDefinition { get; }
 
         /// <summary>
+        /// Gets header text as it was supplied by the creator of the column.
+        /// </summary>
+        public string DisplayName { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CheckedOutByUserIdColumnViewModelInput"/> class.
         /// </summary>
         /// <param name="columnDefinition">Column definition.</param>
+        /// <remarks>The column is shown without header text.</remarks>
         public CheckedOutByUserIdColumnViewModelInput(CheckedOutByUserIdColumnDefinition columnDefinition)
+            : this(columnDefinition, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CheckedOutByUserIdColumnViewModelInput"/> class
+        /// for a column with header text.
+        /// </summary>
+        /// <param name="columnDefinition">Column definition.</param>
+        /// <param name="displayName">Header text, already localized. Blank text means no header text.</param>
+        public CheckedOutByUserIdColumnViewModelInput(CheckedOutByUserIdColumnDefinition columnDefinition, string displayName)
         {
             // The definition is required. It is the only source of this column's width and
             // definition.
             ColumnDefinition = columnDefinition ?? throw new System.ArgumentNullException(nameof(columnDefinition));
+            DisplayName = displayName;
         }
     }
 
@@ -43,13 +61,15 @@
         {
             get
             {
-                // This column has no header text. DisplayName is always empty.
-                return string.Empty;
+                // This column has no header text of its own. DisplayName is empty unless the
+                // creator of the column supplied a text.
+                return _displayName;
             }
         }
 
         private readonly ICheckedOutByUserIdColumnViewModelAggregateService _ioc;
         private readonly CheckedOutByUserIdColumnViewModelInput _input;
+        private readonly string _displayName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckedOutByUserIdColumnViewModel"/> class.
@@ -63,6 +83,26 @@
             // The width is copied from the definition at construction only.
             Width = _input.ColumnDefinition.Width;
             DispatcherPriority = DispatcherPriority.Render;
+            // The input never changes, so the header text is prepared only once.
+            _displayName = ToHeaderText(_input.DisplayName);
+        }
+
+        /// <summary>
+        /// Converts supplied text to header text that fits on a single line.
+        /// </summary>
+        /// <param name="text">Supplied text.</param>
+        /// <returns>Words of the text separated by single spaces, or an empty string for blank text.</returns>
+        private static string ToHeaderText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array makes Split use every white-space character, including
+            // tabs and line breaks.
+            var words = text.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <inheritdoc/>
